When a merge or split has produced its shapes, the document should end with those shapes selected. Today a single shape that the application refuses to select stops the whole step: later shapes are never tried, and the failure reaches the caller although the shapes already exist. We want every created shape that can be selected to end up selected, wherever the refused one sits in the list, and one refusal should no longer fail the operation. If none of the created shapes can be selected, the caller must still get the failure.

Finish clears the document's selection and then walks the created list, calling CreateSelection on the shape at index 0 and AddToSelection on every later one. Nothing in that loop expects a call to fail. These are late-bound calls into the drawing application, and the application can turn one down, for example because a shape sits somewhere that does not allow selection. The exception then leaves the loop at once and travels out of Finish.

The timing makes this worse than it looks. The merge and split code both call Finish with the list of created shapes, so by then the shapes exist and selecting them is probably the last thing that happens. An exception at that point most likely makes a finished piece of work look like a failed one. How the callers react to it, and whether they undo anything, still has to be checked, but in either case a cosmetic step should not decide the outcome while some of the shapes can be selected.

Take three created shapes where the application refuses the second. Under the present lines index 0 creates the selection, index 1 throws, and index 2 is never attempted. The document is left with one shape selected and the caller gets a COMException. With the new lines the first shape creates the selection, the second is passed over, the third joins, and Finish returns normally with two shapes selected.

The second example shows why wrapping the loop body in a catch is not enough. If the first of the three is refused, the present code ends with nothing selected and an exception. A bare catch would move on to index 1, which would call AddToSelection although no shape has started a selection, because the choice hangs on i == 0. That might happen to work on an empty selection, but the existing comment says the first shape starts a selection and the others extend it, and I want that to stay true. So the choice has to depend on how many shapes have been accepted so far. With a count of 0 the second shape calls CreateSelection, and the third then calls AddToSelection.

I need two facts to survive the loop: how many shapes were accepted and what the first refusal was. I put them in a small field-only class, SelectionOutcome, which matches how this file already carries values around, and I move the per-shape work into SelectCreated. The count rises only after the call has returned, so a refused shape never counts as the start of a selection. Finish keeps its name, parameters and void return, so the statements that call it compile as they are.

Swallowing everything would be wrong. If there were shapes and none was accepted, the user sees an empty selection, and something more general is probably wrong, such as the application no longer answering. In that case I pass on the first refusal, which is the same failure the present loop raises, since it stops at index 0. I use ExceptionDispatchInfo so that the exception keeps its type and its original stack trace; a wrapping exception would change what a caller can catch today. It needs .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming.

I catch only COMException. A misspelled member or a null entry in the list surfaces as a different exception type, and that is a programming error which should still escape exactly where it occurs. The cost of this choice is that some COM error codes are mapped by the runtime to other exception types, and those will keep stopping the loop as they do now. I prefer that to a broad catch that hides mistakes. There is one more trade-off: if the application goes away after some shapes have been accepted, the remaining failures pass silently here, and the next call into it has to reveal the problem.

ClearSelection stays outside the tolerant part. If clearing fails, the old selection may still be there, and adding to the result would mislead, so that failure goes straight to the caller as before. An empty list makes no selection call and records no refusal, so it still ends with nothing selected and no exception. When every shape is accepted, the sequence of calls is the same as today. The header comment promises that the created shapes end up selected, so its wording has to allow for refusals.

A test can use plain fake objects with the three methods, recording calls and throwing COMException on demand. It should pin down a refusal at the first, middle and last position, checking both which shapes were accepted and that exactly one CreateSelection succeeded. It should also cover all shapes refused, where the first exception object must come out, the empty list, and a different exception type, which must still escape immediately.

@@ -1,27 +1,53 @@
 /*
  * Provides the selection helper and the field-only data classes that the other parts of the
- * partial host class share. Finish leaves the document with the created shapes selected. The
- * nested classes only carry values and have no logic of their own.
+ * partial host class share. Finish leaves the document with the created shapes selected, passing
+ * over any shape the application refuses to select, and fails only when it refuses all of them.
+ * The nested classes only carry values and have no logic of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 
 namespace CdrSpotOutline.TextRecovery
 {
     internal sealed partial class CdrHost
     {
+        /// <summary>
+        /// Selects the created shapes. The shapes already exist at this point, so one that cannot
+        /// be selected does not keep the others from being selected.
+        /// </summary>
         private static void Finish(dynamic doc, List<object> created)
         {
             // Clearing first means an empty list ends with nothing selected rather than keeping
             // the previous selection.
             doc.ClearSelection();
-            for (int i = 0; i < created.Count; i++) {
-                dynamic shape = created[i];
-                // The first shape starts a new selection and each later one joins it; with three
-                // shapes, index 0 creates it and indices 1 and 2 extend it.
-                if (i == 0) shape.CreateSelection();
+            var outcome = new SelectionOutcome();
+            for (int i = 0; i < created.Count; i++) SelectCreated(created[i], outcome);
+            // Shapes were there but none was accepted, so the first refusal goes on to the caller
+            // with its own stack trace. An empty list has no refusal and ends quietly.
+            if (outcome.Selected == 0 && outcome.FirstRefusal != null) {
+                ExceptionDispatchInfo.Capture(outcome.FirstRefusal).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Adds one created shape to the selection being built and records how that went.
+        /// </summary>
+        private static void SelectCreated(object created, SelectionOutcome outcome)
+        {
+            dynamic shape = created;
+            try {
+                // The first accepted shape starts a new selection and each later one joins it; if
+                // index 0 of three shapes is refused, index 1 creates it and index 2 extends it.
+                if (outcome.Selected == 0) shape.CreateSelection();
                 else shape.AddToSelection();
+                outcome.Selected++;
+            }
+            catch (COMException refusal) {
+                // Only a refusal by the application is passed over; other exceptions still escape.
+                if (outcome.FirstRefusal == null) outcome.FirstRefusal = refusal;
             }
         }
 
@@ -77,6 +103,15 @@
             public double Size;
         }
 
+        private sealed class SelectionOutcome
+        {
+            public int Selected;
+            /// <summary>
+            /// Stays null as long as the application has accepted every shape.
+            /// </summary>
+            public COMException FirstRefusal;
+        }
+
         private sealed class MergeStyle
         {
             public dynamic Range, Color;
